The XSLT debug form always runs the template with no parameters, so any template that uses top-level xsl:param values can only be tried with its built-in defaults. Code that opens the form, including tests, should be able to supply named parameter values before clicking debug. The values should stay in force for later runs until cleared. Existing use of XmlFile and XsltFile must behave as it does now.

The debug button loads the data file into an XmlDocument and the template into an XslTransform. It then calls Transform with the root navigator, null for the argument list, and a StringWriter. Because the argument list is always null, the processor never receives a value for any top-level xsl:param. Every parameter takes its select default. Code-generation templates are often written with parameters such as a target namespace or class prefix, so they cannot be exercised here. Callers can only set the two path properties.

I want a small programmatic way in. I'll keep one XsltArgumentList on the form and hand it to Transform in place of null. Two public methods manage it: SetParameter(name, value) and ClearParameters(). I am not adding a parameter box to the layout. That would touch the designer file, and the callers I know of already drive the form through properties before showing it or clicking debug. A constructor argument or a dictionary property were also options. The methods fit better with the object-initializer style the tests use, and they need no new imports, because XsltArgumentList lives in System.Xml.Xsl, which the file already uses.

XsltArgumentList.AddParam throws when the same name and namespace are added twice. SetParameter therefore calls RemoveParam first, which returns null harmlessly when nothing is there, so a second call replaces the value. Parameters use the empty namespace, which is what a plain xsl:param name matches. Values are passed as strings, so the template sees string values. A name that the template does not declare is ignored by the processor, as with any XSLT argument. An empty list behaves exactly like the null passed today. So when nobody calls the new methods, the output for a given XmlFile/XsltFile pair is unchanged, and the existing tests and main-form use keep working. The values persist across clicks until ClearParameters is called, which is what a debugging loop wants. The utf-16 replacement still runs over the whole output afterwards. A parameter value containing that text would be rewritten too, just like any other output text.

Take a template that declares xsl:param name="ns" with select of 'Default' and writes value-of $ns. With the present code, the memo shows Default. After SetParameter("ns", "Demo.Model"), the same files produce Demo.Model. Calling SetParameter("ns", "Other") afterwards produces Other, not an exception. After ClearParameters the output is Default again.

A test should pin down four things: the default output with no parameters, the overridden output after SetParameter, replacement on a repeated name, and the return to the default after ClearParameters. Those checks use the same construction the existing template tests use.

@@ -30,6 +30,27 @@
             get { return buttonEdit2.Text; }
             set { buttonEdit2.Text = value; }        
         }
+        // Top-level xsl:param values passed to the template on every debug run until cleared.
+        private XsltArgumentList xsltArgs = new XsltArgumentList();
+
+        /// <summary>
+        /// Sets a top-level xsl:param (empty namespace) for the transform.
+        /// Setting the same name again replaces the earlier value.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            xsltArgs.RemoveParam(name, "");
+            xsltArgs.AddParam(name, "", value);
+        }
+
+        /// <summary>
+        /// Removes all parameters so the template falls back to its own defaults.
+        /// </summary>
+        public void ClearParameters()
+        {
+            xsltArgs.Clear();
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             XmlDocument xdoc = new XmlDocument(); 
@@ -43,7 +64,9 @@
             XPathNavigator xNav = root.CreateNavigator();
             // 创建一个StringWriter 
             StringWriter sw = new StringWriter(); 
-            xslDoc.Transform(xNav, null, sw); 
+            // An empty argument list behaves like passing none, so templates without parameters
+            // produce the same output as before.
+            xslDoc.Transform(xNav, xsltArgs, sw); 
             // 返回字符串
             string rt = sw.ToString(); 
             sw.Close();
